When a project item reaches Binding, its schedules are collected from the project tree. If two schedule nodes share an Id, Binding fails with a bare ArgumentException. If a child is not a schedule tree node, it fails with an InvalidCastException. Neither says where in the tree the fault lies, and only the first fault shows.

Binding should still be refused for such a tree, but with one InvalidOperationException that gives the number of faults and describes them by Id or type and by tree position. A very long list may be shortened. Valid trees must bind as before.

At Binding, OnDesignModeChanging calls CreateScheduleProcessor, which passes the result of GetAllSchedulesInProjectItem to the processor. That method fills a dictionary keyed by node Id through the recursive GetSchedulesFromNode, starting at ProjectTree.RootNodeAsScheduleTreeNode. Everything that can go wrong with the shape of the tree therefore surfaces in this one walk.

Two shapes break it, and the existing comments admit both. A second schedule-bearing node with an Id that is already in the dictionary makes schedules.Add throw ArgumentException. A child that is not a ScheduleTreeNode makes the typed foreach throw InvalidCastException. Both are accidental exceptions from the framework, and neither knows anything about schedules or trees.

Take a root with two children that both hold a schedule and both have the Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the first child is added, and the second makes Add throw. On the .NET Framework the text says only that an item with the same key has already been added, without giving the key. Whoever maintains the project has to search the whole tree by hand. If there is another clash further on, it appears only after the first one has been repaired and Binding has been tried again.

The first decision is whether such a tree should bind at all. I could keep the first schedule and skip the second, but then a schedule would silently never run. Advise also identifies a schedule by nothing but a Guid, so a subscriber could not tell which of the two schedules it was attached to. Letting the second schedule overwrite the first has the same flaw. Refusing the tree is the right outcome, and it is already today's outcome. What is missing is a usable explanation.

The same reasoning applies to a child of a foreign type. Skipping it would hide whatever lies beneath it, possibly including real schedule nodes. I keep the refusal and describe the child by its position and its type name. The walk does not go below such a child, because without a ScheduleTreeNode there is no StoredScheduleDescriptor to read. Faults under it can therefore only show up once the child itself has been dealt with.

To report more than the first fault, the walk has to continue after finding one. GetSchedulesFromNode therefore records a description in a list named problems and carries on, and GetAllSchedulesInProjectItem throws after the walk if that list is not empty. Throwing inside the recursion with a better text would be shorter, but it would keep the cycle of repairing one fault and binding again.

An Id alone cannot locate a duplicate, since both nodes carry the same one. Each node therefore gets a position built from zero-based child indexes: the top node is root, its second child is root/1, and the first child of that one is root/1/0. A second dictionary, positions, remembers where each Id was first seen, so the text can point at both nodes. A display name might read more nicely, but nothing in this walk uses one, and names may repeat anyway.

With the example above, the second child now finds its Id in positions with the value root/0. The resulting InvalidOperationException reads "The schedules of the project tree cannot be collected, 1 problem(s) found: the schedules at root/0 and root/1 share the Id {3f2504e0-4f89-11d3-9a0c-0305e82c3301}". If a third child has the same Id, the count becomes 2, and the second description names root/0 and root/2, because every later clash is compared with the first holder of the Id.

Some cases must not become stricter. Today only nodes that actually hold a schedule reach the dictionary, so two folders with equal Ids, or a folder and a schedule with equal Ids, do not clash. I keep the lookup inside the condition on StoredScheduleDescriptor, and that stays true. A null child also passes today, because the cast accepts null and the recursive call returns at once. When I replace the typed loop variable with object and an as cast, I have to separate a null child from a foreign one, hence the check on both child and childNode.

A large copied branch could produce hundreds of clashes and an unreadable message. I cap the descriptions at twenty through MaxReportedProblems, end a shortened list with an ellipsis, and always state the full count. With 25 clashes, the text says 25 and describes the first twenty in the order of the walk. With exactly twenty, nothing is cut and no ellipsis appears.

InvalidOperationException suits the failure better than ArgumentException, since no caller passes a bad argument here; the state of the project tree is wrong. The exception type is the one difference that a handler could notice. Code that catches ArgumentException or InvalidCastException specifically around Binding would no longer match. That is probably nobody, but it should be checked in whatever drives the state changes.

The moment of failure does not move. GetAllSchedulesInProjectItem is evaluated before _scheduleProcessor.Initialize is entered, both now and afterwards, so a refused tree never reaches the processor. The exception also still leaves OnDesignModeChanging before base.OnDesignModeChanging runs. I record both facts in comments, because they are easy to lose in a later rearrangement. The header comment should mention the refusal too.

For a valid tree the result is the same. The nodes are visited in the same order, the root before its children, and the schedules enter the same kind of dictionary with the same keys. The extra cost is one position string per child and one more dictionary entry per schedule. That happens once per Binding, so I see no need to build the positions only on failure, which would take a second walk.

Tests should pin down the duplicate pair with both positions and the Id in the message, and two independent faults reported together in one exception. A child of another type should be reported with its position and type name, if the node collection lets a test add one, which still has to be checked. Two folders with equal Ids and no schedules should still bind. The cap deserves a pair of cases at twenty and twenty-one clashes, because the comparison with MaxReportedProblems is where an off-by-one error would hide.

@@ -3,11 +3,13 @@
  * schedule types. Both trees are serialized under fixed keys and registered as children after
  * construction or after loading. A non-serialized processor follows the design-mode transitions.
  * At Binding, the processor receives every schedule found by a recursive walk of the project tree.
+ * Binding is refused if two schedules share an Id or if a child is not a schedule tree node.
  * Starting, Stopping and Clearing then start, stop and clear it. Advise and Unadvise pass straight
  * to the processor, and GetService answers only for IScheduleManager.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Runtime.Serialization;
 using Ralvatix.ObjectModel.ScheduleServiceInterfaces;
@@ -29,6 +31,12 @@
         /// </summary>
         private static readonly Guid _id = new Guid("{EBCC0AD3-6D37-4b1a-B247-6B3007C4115B}");
 
+        /// <summary>
+        /// The number of problems that a refused Binding describes one by one. The message always
+        /// states the full count.
+        /// </summary>
+        private const int MaxReportedProblems = 20;
+
         private readonly ScheduleTree _projectTree;
         private readonly ScheduleTypeTree _libraryTree;
 
@@ -142,6 +150,7 @@
         {
             // Binding collects the schedules, Starting starts them, Stopping stops them and Clearing clears
             // them. So a start only sees schedules that existed at the last Binding.
+            // If the schedules cannot be collected, Binding throws before the base handler runs.
             switch(state)
             {
                 case ProjectItemState.Binding:
@@ -178,6 +187,8 @@
 
         private void CreateScheduleProcessor()
         {
+            // The schedules are collected completely before the processor is called, so a refused
+            // project tree never reaches it.
             _scheduleProcessor.Initialize(GetAllSchedulesInProjectItem());
         }
         private void StartScheduleProcessor()
@@ -191,10 +202,20 @@
         /// example, a root with two schedule-bearing child nodes gives a two-element array, plus
         /// one more if the root itself holds a schedule.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two schedules share an Id, or a child is not a schedule tree node.
+        /// </exception>
         private IList<KeyValuePair<Guid, Tools.ScheduleManaging.Schedule>> GetAllSchedulesInProjectItem()
         {
             var schedules = new Dictionary<Guid, Tools.ScheduleManaging.Schedule>();
-            GetSchedulesFromNode(schedules, ProjectTree.RootNodeAsScheduleTreeNode);
+            var positions = new Dictionary<Guid, string>();
+            var problems = new List<string>();
+            GetSchedulesFromNode(schedules, positions, problems, ProjectTree.RootNodeAsScheduleTreeNode, "root");
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(CreateProblemMessage(problems));
+            }
 
             var result = new KeyValuePair<Guid, Tools.ScheduleManaging.Schedule>[schedules.Count];
             int i = 0;
@@ -206,7 +227,29 @@
             return result;
         }
 
-        private static void GetSchedulesFromNode(IDictionary<Guid, Tools.ScheduleManaging.Schedule> schedules, ScheduleTreeNode node)
+        private static string CreateProblemMessage(List<string> problems)
+        {
+            int reportedCount = Math.Min(problems.Count, MaxReportedProblems);
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The schedules of the project tree cannot be collected, {0} problem(s) found: {1}",
+                problems.Count,
+                string.Join("; ", problems.GetRange(0, reportedCount).ToArray()));
+
+            return reportedCount < problems.Count ? message + "; ..." : message;
+        }
+
+        /// <summary>
+        /// Collects the schedules of the node and of everything below it. A position is a chain of
+        /// zero-based child indexes, for example "root/1/0" for the first child of the root's
+        /// second child. Faults are added to the problems, and the walk goes on.
+        /// </summary>
+        private static void GetSchedulesFromNode(
+            IDictionary<Guid, Tools.ScheduleManaging.Schedule> schedules,
+            IDictionary<Guid, string> positions,
+            ICollection<string> problems,
+            ScheduleTreeNode node,
+            string position)
         {
             if (node == null)
             {
@@ -214,18 +257,42 @@
             }
 
             // Nodes without a descriptor or schedule add nothing, but their children are still
-            // visited below.
+            // visited below. Their Ids are not compared either.
             if (node.StoredScheduleDescriptor != null && node.StoredScheduleDescriptor.Schedule != null)
             {
-                // Dictionary.Add throws ArgumentException if two visited nodes share the same Id.
-                schedules.Add(node.Id, node.StoredScheduleDescriptor.Schedule);
-            }
-
-            // The foreach casts each child to ScheduleTreeNode, so a child of another type would
-            // throw InvalidCastException here.
-            foreach (ScheduleTreeNode child in node.Nodes)
-            {
-                GetSchedulesFromNode(schedules, child);
+                string firstPosition;
+                if (positions.TryGetValue(node.Id, out firstPosition))
+                {
+                    problems.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "the schedules at {0} and {1} share the Id {2:B}",
+                        firstPosition, position, node.Id));
+                }
+                else
+                {
+                    positions.Add(node.Id, position);
+                    schedules.Add(node.Id, node.StoredScheduleDescriptor.Schedule);
+                }
+            }
+
+            int index = 0;
+            foreach (object child in node.Nodes)
+            {
+                string childPosition = position + "/" + index.ToString(CultureInfo.InvariantCulture);
+                index++;
+
+                var childNode = child as ScheduleTreeNode;
+                if (child != null && childNode == null)
+                {
+                    // Nothing below a child of another type is visited.
+                    problems.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "the child at {0} is of type {1}, which is not a schedule tree node",
+                        childPosition, child.GetType().FullName));
+                    continue;
+                }
+
+                GetSchedulesFromNode(schedules, positions, problems, childNode, childPosition);
             }
         }
 
